The battle tests only cover the refusals: no turn without a mob, and no answer from the mob once the player's HP is zero. Nothing checks that a living player actually gets the mob's answer and a new turn. The online-row menu test also checks only the state after two clicks, so a first click that does nothing would still pass. Both positive paths need covering.

The battle test clicks `newtest.udar1` with no mob loaded and expects `atak` to stay active. It then loads a mob with `artifact_pvp` "0 1 30", waits for `newtest.MobHp.0` to read 30 and sets `_hp_player[0]` to zero. After a second click and `wait 5.5` it expects `mob1udar` to reach the room, `atak` to be hidden and no `mob1udars` in `RoomLog`. The test name promises that the mob answers only a living player, but only the "only" half is checked. If the answer broke for every player, so that `mob1udars` were never logged and `atak` never came back, this test would still pass.

I want a separate fact for the living case rather than a third phase in the existing one. Once the existing test sets the player's HP to zero, the same room cannot show a living answer without reviving the player, and reviving would mix two stories into one test. The new fact loads the same mob and sets `_hp_player[0]` to 30 explicitly, so it does not depend on whatever start HP the room gives. It makes the same click and the same 5.5 s wait. Then it asserts what the dead-player comment says is withheld: `mob1udars` appears in `RoomLog` and `atak` reads "active=True" again. Take one input, a player at 30 HP against a mob at 30 HP. The existing assertions say nothing about it. The new fact expects `mob1udar` to be received, `mob1udars` to be logged and `atak` to be shown. Reusing the 5.5 s wait keeps the timing identical to the negative case, so apart from the earlier click without a mob, the two cases differ only in the player's HP.

The menu test has the same weakness. It clicks `msg.test2` twice in a single `Do` and checks that `smo` is "False" and `opend` is "active=False". A click that did nothing at all also leaves `smo` false and `opend` hidden, so the toggle is never actually shown to toggle. I split the `Do` call. After "wait 0.1" and the first `test2` click, the test asserts `smo` is "True" and `opend` is "active=True". It then clicks again and keeps the existing assertions unchanged. That `opend` shows on the first click is probably what the existing comment implies, since it says the second click leaves it hidden. This still has to be confirmed against `msg` when running the test.

No existing check is dropped or loosened. The assertions on `smo`, `opend`, `_sms` and `menu` all stay, in the same order. The comment above the clicks needs rewording because it now covers the intermediate state as well. The battle test keeps its own comment, and the new fact gets a short comment explaining the setup.

The new fact uses only what the file already calls, besides `Assert.Contains`: `Start(room: true)`, `Pio`, `Shows`, `Get<newtest>`, `Do`, `Received` and `RoomLog`. It needs no new using directive. Assigning the literal 30 to `_hp_player[0]` mirrors the existing assignment of 0, so it compiles whatever numeric type the array holds.

@@ -47,13 +47,33 @@
     }
 
     [Fact]
+    public void TheMobAnswersALivingPlayerAndTheTurnComesBack()
+    {
+        using (var start = new Start(room: true))
+        {
+            // The mob is loaded at 30 HP and the player's HP is set to 30 directly. The hit is
+            // expected to be answered: after 5.5 s mob1udars is logged and atak is shown again.
+            start.Pio("artifact_pvp", "0 1 30");
+            start.Shows("newtest.MobHp.0", "30");
+            start.Get<newtest>("newtest")._hp_player[0] = 30;
+            start.Do("click newtest.udar1", "wait 5.5");
+            start.Received("mob1udar");
+            Assert.Contains("mob1udars", start.RoomLog.ToString());
+            Assert.Equal("active=True", start.Show("newtest.atak"));
+        }
+    }
+
+    [Fact]
     public void TheOnlineRowMenuTogglesAndTheLetterCancels()
     {
         using (var start = new Start(room: true))
         {
-            // Two test2 clicks toggle smo back to False and leave opend hidden. smsf closes the
-            // letter panel, and test opens the menu.
-            start.Do("wait 0.1", "click PlayerClient.userPObj.Player.msg.test2", "click PlayerClient.userPObj.Player.msg.test2");
+            // One test2 click sets smo to True and shows opend; a second one toggles smo back to
+            // False and leaves opend hidden. smsf closes the letter panel, and test opens the menu.
+            start.Do("wait 0.1", "click PlayerClient.userPObj.Player.msg.test2");
+            Assert.Equal("True", start.Show("PlayerClient.userPObj.Player.msg.smo"));
+            Assert.Equal("active=True", start.Show("PlayerClient.userPObj.Player.msg.opend"));
+            start.Do("click PlayerClient.userPObj.Player.msg.test2");
             Assert.Equal("False", start.Show("PlayerClient.userPObj.Player.msg.smo"));
             Assert.Equal("active=False", start.Show("PlayerClient.userPObj.Player.msg.opend"));
             start.Do("click PlayerClient.userPObj.Player.msg.sms", "click PlayerClient.userPObj.Player.msg.smsf");
